The tab-loading code on the learning result page is hard to read. It compares exact runtime types, then looks the same tab content up again and casts it. The long test for whether the home page is on screen is written out twice, so the two copies could drift apart. Make each branch say plainly which page it handles, and state the home page rule once. Loading, retry and popup behaviour must stay the same for the pages used today. It is acceptable for derived page types to be treated like their base page.

loadTabviewContent decides what to load by asking the selected tab's content for its runtime type and comparing that with typeof for each of the three pages. Once a branch matches, the code goes back to tabView.Items[tabIndex].Content and casts with as to get a usable reference. The overview branch does this lookup three times: once to compare, once to read IsAppearance and once to fill a local. The semester branch casts and dereferences in a single expression. The type test and the typed reference are really one question asked in two steps.

The second awkward spot is the check that keeps the survey popup away from the home page. It casts the main page to MDMainPage, casts its Detail to NavigationPage, takes the type of CurrentPage, compares it with HomePage and negates the lot. It appears once in the retry handler and once before the popup is first shown. Both copies must mean the same thing, yet a reader has to count brackets to confirm it, and a later adjustment to one could easily miss the other.

I want type patterns for the branches. The content is read once into a local, and each condition both tests it and names the typed result. A switch over the content would also work, but it would push the whole survey block to a new indentation for little gain, so I keep the if and else if chain. A name introduced in an if condition is still in scope in the else part, so the three branches cannot all call theirs content. The detail branch keeps content, which its retry handler already captures, and the others become semesterContent and overviewContent.

For the home page I prefer a small private method, IsHomePageCurrent, over a local computed once at the top. The answer has to be fresh each time: the first check runs after LoadCT has been awaited, and the retry check runs after another LoadCT, by which point the user may have navigated away. A stored value would be stale in precisely the case the check exists for. In the retry condition the call stays to the right of rest.IsBatBuoc, so it is still evaluated only when a survey is required.

Take the detail tab. Today its content's type equals typeof(DetailPage), the condition is true and the cast yields the page; with the pattern the condition is true and content is that same page. Now take a main page that is not MDMainPage. Today the null-conditional chain gives null, null does not equal typeof(HomePage), and the negation lets the popup through. In the new form navigation is null, the is test gives false, and the negated call again lets the popup through. With HomePage current under MDMainPage, both forms suppress it.

There are two differences at the margins. A pattern accepts derived types, so a subclass of DetailPage, which today falls past its branch, would be loaded as a detail page, and a subclass of HomePage would also hold the popup back. I think that is the more sensible reading, and the comment about exact comparison has to change because it would be false. The container probably hands out the plain page types, and the three pages probably do not derive from one another, but both points deserve a quick check, since branch order would matter otherwise.

The other difference concerns null. Calling GetType on missing tab content, or on a null CurrentPage inside an existing NavigationPage, throws today. With patterns, missing content simply matches no branch, and a null CurrentPage counts as not being home, so the popup may be shown. Neither state should arise in normal use, and I see no reason to preserve a crash there. The home view model and the home page both obtain this page from App.container, and nothing about that needs to alter.

A test should pin down that selecting the detail tab calls LoadCT until no survey is required, that the overview tab loads once after LoadTQ succeeds, and that the semester tab requests data on every selection. For the popup, I would cover HomePage current, another page current, and a main page other than MDMainPage, on both the first check and the retry.

@@ -107,13 +107,22 @@
         {
             loadTabviewContent(e.Index);
         }
+        /// <summary>
+        /// True when HomePage is the current page of MDMainPage's detail navigation. False when the
+        /// main page is not MDMainPage or its detail is not a NavigationPage.
+        /// </summary>
+        private static bool IsHomePageCurrent()
+        {
+            NavigationPage navigation = (Application.Current.MainPage as Views.Master.MDMainPage)?.Detail as NavigationPage;
+            return navigation?.CurrentPage is HomePage;
+        }
         async void loadTabviewContent(int tabIndex)
         {
-            // The exact GetType() comparison means a subclass of DetailPage would not match this
-            // branch.
-            if (tabView.Items[tabIndex].Content.GetType() == typeof(DetailPage))
-            {
-                DetailPage content = tabView.Items[tabIndex].Content as DetailPage;
+            var tabContent = tabView.Items[tabIndex].Content;
+            // Type patterns also match subclasses, so a page derived from one of these three is
+            // loaded like its base page.
+            if (tabContent is DetailPage content)
+            {
                 // IsAppearance is set to the inverse of IsBatBuoc, so while a survey is required
                 // the flag stays false and selecting the tab again reruns LoadCT; once the check
                 // passes, later selections skip it.
@@ -135,7 +144,7 @@
                             }
                             VMSurveyCheckRequire rest = await content.LoadCT();
                             content.IsAppearance = !rest.IsBatBuoc;
-                            if (rest.IsBatBuoc && !(((Application.Current.MainPage as Views.Master.MDMainPage)?.Detail as NavigationPage)?.CurrentPage.GetType() == typeof(HomePage)))
+                            if (rest.IsBatBuoc && !IsHomePageCurrent())
                             {
                                 Device.BeginInvokeOnMainThread(async () => await PopupNavigation.Instance.PushAsync(popupWarning, true));
                             }
@@ -154,26 +163,25 @@
                         // No popup is shown while HomePage is current, since this check can finish
                         // after the user has left for home. Hosted in AppPage there is no
                         // MDMainPage, and the popup is shown.
-                        if (!(((Application.Current.MainPage as Views.Master.MDMainPage)?.Detail as NavigationPage)?.CurrentPage.GetType() == typeof(HomePage)))
+                        if (!IsHomePageCurrent())
                         {
                             Device.BeginInvokeOnMainThread(async () => await PopupNavigation.Instance.PushAsync(popupWarning, true));
                         }
                     }
                 }
             }
-            else if (tabView.Items[tabIndex].Content.GetType() == typeof(SemesterSummaryLearningResultPage))
-            {
-                (tabView.Items[tabIndex].Content as SemesterSummaryLearningResultPage).resultModel.RequestData();
-            }
-            else if (tabView.Items[tabIndex].Content.GetType() == typeof(OverviewPage))
-            {
-                if (!(tabView.Items[tabIndex].Content as OverviewPage).IsAppearance)
+            else if (tabContent is SemesterSummaryLearningResultPage semesterContent)
+            {
+                semesterContent.resultModel.RequestData();
+            }
+            else if (tabContent is OverviewPage overviewContent)
+            {
+                if (!overviewContent.IsAppearance)
                 {
-                    OverviewPage content = tabView.Items[tabIndex].Content as OverviewPage;
                     // The flag is set only after LoadTQ completes, so if the load throws, the flag
                     // stays false and the next selection retries it.
-                    await content.LoadTQ();
-                    content.IsAppearance = true;
+                    await overviewContent.LoadTQ();
+                    overviewContent.IsAppearance = true;
                 }
             }
         }
